The on-screen keyboard panel works out which key lies at a point, how a key looks and what code it gives separately in each of its methods, and the copies have drifted apart. If the panel is repainted while an enabled key is held down, that key is painted as released although the panel still treats it as pressed. A held enabled key should keep its pressed look through a repaint, and the panel should follow one rule each for hits, looks and codes. Key codes, hit areas and every other painted result must stay as they are.

The visible fault is in OnPaint. It chooses between NormalImage and DisableImage by looking at Enable alone, and it never looks at ActiveKeyButton. OnMouseDown stores the pressed key there and draws the active look once, straight onto the Graphics it was given. Any OnPaint that arrives before OnMouseUp begins by drawing NormalBackground over everything, so the pressed look is gone while the key is still remembered.

The cause is that the rule for a key's look is written out separately in OnMouseDown, OnMouseUp and OnPaint, and each copy knows only the states its author needed at that point. The same habit appears in the other two rules. The row search and rectangle test stand in both OnMouseDown and GetKeycode, with a third rectangle test in OnMouseUp, and the byte packing stands in OnMouseUp, GetKeycode and GetSelectedKeycode. I could add a pressed branch to OnPaint only, but that would be one more copy of the rule that has already drifted.

So I give each rule one private home. FindKey maps a position to a key or null, IsInsideKey holds the edge test, PackKeycode builds the code, and two drawing helpers hold the look. The public methods keep their signatures and stay virtual. At least one numeric panel overrides OnMouseDown, and the keypad calls these methods by their present names, so neither has to change to compile.

The drawing needs two helpers because the present methods differ for a good reason. OnMouseDown and OnMouseUp must leave a visible result for every enabled key, so when a key has no image of its own they copy its SourceRec area from a panel background. OnPaint has just drawn the whole NormalBackground, so it lets such a key show through. DrawOwnImage draws only a covering key's own image and reports whether it did, and DrawKey adds the fallback to the background.

With these, OnPaint calls DrawKey with pressed set to true for an enabled key that is also ActiveKeyButton, and DrawOwnImage for every other key. I do not use DrawKey for all keys in OnPaint. It would copy background areas that are already on the surface, and for a disabled key without a DisableImage it would paint a NormalBackground area where nothing extra is drawn today.

Take an enabled covering key with both a NormalImage and an ActiveImage, pressed and then repainted before release. Under the present lines OnPaint draws NormalImage, so the key looks released. Under the new lines it is the ActiveKeyButton, so DrawKey draws ActiveImage. If the same key has IsCover false, the present lines draw nothing over the normal background, while the new ones copy its SourceRec area from ActiveBackground, which is exactly what OnMouseDown draws for it.

A disabled key needs care, because OnMouseDown stores it in ActiveKeyButton before checking Enable. It must not start to look pressed on a repaint. OnPaint therefore tests Enable together with the identity check, and DrawOwnImage chooses DisableImage for a disabled key whatever the pressed argument says. OnMouseUp still returns 0 for such a key and draws nothing.

The row search can lose its odd clamp. Today it divides by 65 to decide whether to clamp to row 4 and by 79 to compute the row. For y = 300 the clamp gives 270 / 65 + 1 = 5, which is over 4, so the row is 4, and the plain pitch gives 270 / 79 + 1 = 4 as well. The clamp first applies at y = 290, where 260 / 79 + 1 is already 4, and the last accepted y, 332, gives 302 / 79 + 1 = 4. For y = 250 both forms give row 3. Within the accepted range the clamp never changes the answer, so dividing by the pitch alone is enough.

The bound of 332 is also tied to the sizes: 30 for the top margin, four rows of 65 and three gaps of 14 add up to 332. I derive it from the constants and use the same row count in the OnPaint loop. The accepted range stays 30 to 332 inclusive.

The edges of a key must stay inclusive on all four sides. Rectangle.Contains looks like the obvious replacement, but it excludes the right and bottom edges, so a press at x equal to Left + Width would become a miss. IsInsideKey keeps the explicit comparisons. FindKey also returns the first match in list order, because that order decides between keys whose edges touch or overlap.

PackKeycode keeps the byte order untouched. With Type 1 and KeyChar 0x31 the bytes are 00 01 00 31, which a little-endian machine reads as 0x31000100 both before and after. GetKeycode and GetSelectedKeycode do not check Enable today, unlike OnMouseUp, and I leave that alone and say so in the comment on GetKeycode. The keypad keeps the result of GetKeycode as its hold code, so making disabled keys return 0 there is a separate decision.

The new look does depend on ActiveKeyButton being cleared. If a release never reaches OnMouseUp, the key is already remembered today, but nothing shows it; now a repaint shows it as pressed until the next OnMouseUp. I think that is the honest picture of the panel's state, and ActiveKeyButton is public, so a host that abandons a press can probably reset it. A press that hits no key still leaves the remembered key as it was.

One thing has to be checked outside this class. A panel with its own OnMouseDown probably still sets ActiveKeyButton, so the base OnPaint will draw that key as pressed too. If the key has no active image of its own, that drawing needs a usable ActiveBackground, which OnMouseDown here already requires. The selection frame is still drawn after the key in the same pass, so it stays on top of a held key, and Inflate(-1, -1) gives the same inset rectangle as the present arithmetic.

A test should press an enabled key, repaint onto a bitmap and compare that key's area with the one OnMouseDown drew, then release, repaint and expect the normal look. It should repeat this with a covering key, a key without IsCover and a disabled key, which must keep its disabled look. For hits, it should pin y at 29, 30, 332 and 333, x at exactly Left + Width, and y = 289 and 290 on either side of the old clamp. The three ways of obtaining a code should agree for the same enabled key.

@@ -4,7 +4,8 @@
  * DestinateRec in that row. OnMouseDown remembers the pressed key and draws its active look.
  * OnMouseUp must follow it, because it works only on that remembered key, returns its packed code
  * and clears it. GetKeycode and GetSelectedKeycode give the same packed code without drawing, and
- * OnPaint redraws the whole panel with an optional selection frame. Subclasses must fill
+ * OnPaint redraws the whole panel, with a held key in its active look and an optional selection
+ * frame. FindKey, PackKeycode and DrawKey hold the rules these methods share. Subclasses must fill
  * KeyButtons before any of these run.
  */
 using System;
@@ -35,6 +36,10 @@
         protected const int KEY_W_MARGIN = 2;
         protected const int SECOND_MARGIN = 24;
 
+        private const int ROW_COUNT = 4;
+        // Bottom edge of the last row: 30 + 4 * 65 + 3 * 14 = 332.
+        private const int LAST_ROW_BOTTOM = V_MARGIN + ROW_COUNT * BTN_HEIGHT + (ROW_COUNT - 1) * KEY_H_MARGIN;
+
         private bool _isSupportLanguageChange;
         public bool IsSupportLanguageChange
         {
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Key under the last press: set by OnMouseDown, and cleared by every OnMouseUp.
+        /// Key under the last press: set by OnMouseDown, and cleared by every OnMouseUp. While it is
+        /// set, OnPaint draws it in its active look if it is enabled.
         /// </summary>
         private ucKeyButton _activeKeyButton;
         public ucKeyButton ActiveKeyButton
@@ -128,48 +134,53 @@
         }
 
         /// <summary>
-        /// A press with y outside 30 to 332 is ignored. Only the computed row is searched, so a key
-        /// that spans two rows must appear in both rows' lists.
+        /// Returns the key at a position, or null for a miss; y outside 30 to 332 is always a miss.
+        /// Only the computed row is searched, so a key that spans two rows must appear in both
+        /// rows' lists. The first hit in list order wins.
+        /// </summary>
+        private ucKeyButton FindKey(int x, int y)
+        {
+            if (y < V_MARGIN || y > LAST_ROW_BOTTOM)
+                return null;
+
+            // For y = 250 the row is 220 / 79 + 1 = 3. The largest y, 332, gives 302 / 79 + 1 = 4,
+            // so the row never exceeds ROW_COUNT.
+            int nRow = (y - V_MARGIN) / (BTN_HEIGHT + KEY_H_MARGIN) + 1;
+
+            foreach (ucKeyButton key in this.KeyButtons[nRow])
+            {
+                if (IsInsideKey(key, x, y))
+                    return key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Edges are inclusive, so x equal to Left + Width still hits. Rectangle.Contains would
+        /// leave out the right and bottom edges.
+        /// </summary>
+        private static bool IsInsideKey(ucKeyButton key, int x, int y)
+        {
+            Rectangle rec = key.DestinateRec;
+            return x >= rec.Left && x <= rec.Right && y >= rec.Top && y <= rec.Bottom;
+        }
+
+        /// <summary>
+        /// Remembers the key at the position and draws its active look. A press that hits no key
+        /// changes nothing.
         /// </summary>
         public virtual void OnMouseDown(Graphics g, int x, int y)
         {
-            if (y < V_MARGIN || y > 332)
+            ucKeyButton key = this.FindKey(x, y);
+            if (key == null)
                 return;
 
-            // The clamp test divides by 65, but the row itself is computed with the 79 pitch. For
-            // y = 300: 270 / 65 + 1 = 5 > 4, so row 4. For y = 250: 220 / 65 + 1 = 4, not over 4,
-            // so 220 / 79 + 1 = 3.
-            int nRow = (y - V_MARGIN) / (BTN_HEIGHT) + 1 > 4 ? 4 :
-                (y - V_MARGIN) / (BTN_HEIGHT + KEY_H_MARGIN) + 1;
-
-            for (int i = 0; i < this.KeyButtons[nRow].Count; i++)
-            {
-                // Edges are inclusive, so x equal to Left + Width still hits.
-                if (x < this.KeyButtons[nRow][i].DestinateRec.Left ||
-                    x > this.KeyButtons[nRow][i].DestinateRec.Left + this.KeyButtons[nRow][i].DestinateRec.Width ||
-                    y < this.KeyButtons[nRow][i].DestinateRec.Top ||
-                    y > this.KeyButtons[nRow][i].DestinateRec.Top + this.KeyButtons[nRow][i].DestinateRec.Height)
-                    continue;
-
-                // Stored before the enable check, so a disabled key is held too; OnMouseUp then
-                // returns 0 for it.
-                this.ActiveKeyButton = this.KeyButtons[nRow][i];
-                if (this.KeyButtons[nRow][i].Enable)
-                {
-                    // A covering key with its own active image draws that image. Otherwise the
-                    // SourceRec area of the panel-wide ActiveBackground is copied onto the key's
-                    // spot.
-                    if (this.KeyButtons[nRow][i].IsCover && this.KeyButtons[nRow][i].ActiveImage != null)
-                        g.DrawImage(this.KeyButtons[nRow][i].ActiveImage,
-                            this.KeyButtons[nRow][i].DestinateRec, this.KeyButtons[nRow][i].SourceRec, GraphicsUnit.Pixel);
-                    else
-                        g.DrawImage(ActiveBackground,
-                            this.KeyButtons[nRow][i].DestinateRec, this.KeyButtons[nRow][i].SourceRec, GraphicsUnit.Pixel);
-                }
-
-                // The first hit wins, and later keys in the row are not tested.
-                break;
-            }
+            // Stored before the enable check, so a disabled key is held too; OnMouseUp then
+            // returns 0 for it.
+            this.ActiveKeyButton = key;
+            if (key.Enable)
+                this.DrawKey(g, key, true);
         }
 
         /// <summary>
@@ -180,33 +191,13 @@
         public virtual int OnMouseUp(Graphics g, int x, int y)
         {
             int keyCode = 0;
-            if (this.ActiveKeyButton != null)
+            ucKeyButton key = this.ActiveKeyButton;
+            if (key != null && key.Enable)
             {
-                if (this.ActiveKeyButton.Enable &&
-                    x >= this.ActiveKeyButton.DestinateRec.Left &&
-                    x <= this.ActiveKeyButton.DestinateRec.Left + this.ActiveKeyButton.DestinateRec.Width &&
-                    y >= this.ActiveKeyButton.DestinateRec.Top &&
-                    y <= this.ActiveKeyButton.DestinateRec.Top + this.ActiveKeyButton.DestinateRec.Height)
-                {
-                    // Key code layout: the two bytes of Type, then the first two bytes of KeyChar,
-                    // each pair reversed, read as one Int32 in the machine's byte order. On a
-                    // little-endian machine, Type 1 and KeyChar 0x31 give the bytes 00 01 00 31,
-                    // which read as 0x31000100. GetKeycode and GetSelectedKeycode build the same
-                    // value.
-                    byte[] tempBy1Type = System.BitConverter.GetBytes((UInt16)this.ActiveKeyButton.Type);
-                    byte[] tempBy1Char = System.BitConverter.GetBytes(this.ActiveKeyButton.KeyChar);
-                    keyCode = System.BitConverter.ToInt32(new byte[] {
-                            tempBy1Type[1], tempBy1Type[0],tempBy1Char[1], tempBy1Char[0]}, 0);
-                }
-                if (this.ActiveKeyButton.Enable)
-                {
-                    if (this.ActiveKeyButton.IsCover && this.ActiveKeyButton.NormalImage != null)
-                        g.DrawImage(this.ActiveKeyButton.NormalImage,
-                            this.ActiveKeyButton.DestinateRec, this.ActiveKeyButton.SourceRec, GraphicsUnit.Pixel);
-                    else
-                        g.DrawImage(NormalBackground,
-                            this.ActiveKeyButton.DestinateRec, this.ActiveKeyButton.SourceRec, GraphicsUnit.Pixel);
-                }
+                if (IsInsideKey(key, x, y))
+                    keyCode = PackKeycode(key);
+
+                this.DrawKey(g, key, false);
             }
 
             // Cleared even when no key was held, so a second OnMouseUp in a row returns 0.
@@ -215,39 +206,26 @@
         }
 
         /// <summary>
-        /// Hit test without drawing or remembering a key. It finds the row as OnMouseDown does, so
-        /// for y = 130 the row is 100 / 79 + 1 = 2.
+        /// Key code layout: the two bytes of Type, then the first two bytes of KeyChar, each pair
+        /// reversed, read as one Int32 in the machine's byte order. On a little-endian machine,
+        /// Type 1 and KeyChar 0x31 give the bytes 00 01 00 31, which read as 0x31000100.
+        /// </summary>
+        private static int PackKeycode(ucKeyButton key)
+        {
+            byte[] tempBy1Type = System.BitConverter.GetBytes((UInt16)key.Type);
+            byte[] tempBy1Char = System.BitConverter.GetBytes(key.KeyChar);
+            return System.BitConverter.ToInt32(new byte[] {
+                            tempBy1Type[1], tempBy1Type[0],tempBy1Char[1], tempBy1Char[0]}, 0);
+        }
+
+        /// <summary>
+        /// Hit test without drawing or remembering a key; a miss gives 0. Unlike OnMouseUp, it
+        /// gives the code of a disabled key too.
         /// </summary>
         public virtual int GetKeycode(int x, int y)
         {
-            // Outside the y range the result is 0, the same as a miss.
-            int keyCode = 0;
-            if (y < V_MARGIN || y > 332)
-                return keyCode;
-
-            int nRow = (y - V_MARGIN) / (BTN_HEIGHT) + 1 > 4 ? 4 :
-                (y - V_MARGIN) / (BTN_HEIGHT + KEY_H_MARGIN) + 1;
-
-            for (int i = 0; i < this.KeyButtons[nRow].Count; i++)
-            {
-                if (x < this.KeyButtons[nRow][i].DestinateRec.Left ||
-                    x > this.KeyButtons[nRow][i].DestinateRec.Left + this.KeyButtons[nRow][i].DestinateRec.Width ||
-                    y < this.KeyButtons[nRow][i].DestinateRec.Top ||
-                    y > this.KeyButtons[nRow][i].DestinateRec.Top + this.KeyButtons[nRow][i].DestinateRec.Height)
-                    continue;
-
-                ucKeyButton obj = this.KeyButtons[nRow][i];
-                byte[] tempBy1Type = System.BitConverter.GetBytes((UInt16)obj.Type);
-                byte[] tempBy1Char = System.BitConverter.GetBytes(obj.KeyChar);
-                keyCode = System.BitConverter.ToInt32(new byte[] {
-                            tempBy1Type[1], tempBy1Type[0],tempBy1Char[1], tempBy1Char[0]}, 0);
-
-                break;
-
-            }
-
-            return keyCode;
-
+            ucKeyButton key = this.FindKey(x, y);
+            return key == null ? 0 : PackKeycode(key);
         }
 
         /// <summary>
@@ -256,42 +234,65 @@
         /// </summary>
         public virtual int GetSelectedKeycode(int selectedRow, int selectedColumn)
         {
-            ucKeyButton obj = this.KeyButtons[selectedRow + 1][selectedColumn];
-            byte[] tempBy1Type = System.BitConverter.GetBytes((UInt16)obj.Type);
-            byte[] tempBy1Char = System.BitConverter.GetBytes(obj.KeyChar);
-            int keyCode = System.BitConverter.ToInt32(new byte[] {
-                            tempBy1Type[1], tempBy1Type[0],tempBy1Char[1], tempBy1Char[0]}, 0);
-
-            return keyCode;
-
+            return PackKeycode(this.KeyButtons[selectedRow + 1][selectedColumn]);
+        }
+
+        /// <summary>
+        /// Draws a covering key's own image for its state. Returns false, with nothing drawn, when
+        /// the key does not cover or has no such image. A disabled key never looks pressed.
+        /// </summary>
+        private static bool DrawOwnImage(Graphics g, ucKeyButton key, bool pressed)
+        {
+            if (!key.IsCover)
+                return false;
+
+            Image image;
+            if (!key.Enable)
+                image = key.DisableImage;
+            else if (pressed)
+                image = key.ActiveImage;
+            else
+                image = key.NormalImage;
+
+            if (image == null)
+                return false;
+
+            g.DrawImage(image, key.DestinateRec, key.SourceRec, GraphicsUnit.Pixel);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws an enabled key. Without an own image, the SourceRec area of the panel-wide
+        /// background for the state is copied onto the key's spot.
+        /// </summary>
+        private void DrawKey(Graphics g, ucKeyButton key, bool pressed)
+        {
+            if (DrawOwnImage(g, key, pressed))
+                return;
+
+            g.DrawImage(pressed ? this.ActiveBackground : this.NormalBackground,
+                key.DestinateRec, key.SourceRec, GraphicsUnit.Pixel);
         }
 
         /// <summary>
         /// The whole NormalBackground is drawn first at 0,0. Keys without IsCover, or without an
         /// image for their state, show through from it, so such a key looks the same whether
-        /// enabled or not.
+        /// enabled or not. Only an enabled key that is held down is always drawn, in its active
+        /// look.
         /// </summary>
         public virtual void OnPaint(Graphics g, bool selected, int selectedRowIndex, int selectedColumnIndex)
         {
             g.DrawImage(this.NormalBackground, 0, 0);
 
-            for (int nRow = 1; nRow < 5; nRow++)
+            for (int nRow = 1; nRow <= ROW_COUNT; nRow++)
             {
                 for (int i = 0; i < this.KeyButtons[nRow].Count; i++)
                 {
-                    if (this.KeyButtons[nRow][i].Enable)
-                    {
-                        if (this.KeyButtons[nRow][i].IsCover && this.KeyButtons[nRow][i].NormalImage != null)
-                            g.DrawImage(this.KeyButtons[nRow][i].NormalImage,
-                                this.KeyButtons[nRow][i].DestinateRec, this.KeyButtons[nRow][i].SourceRec, GraphicsUnit.Pixel);
-
-                    }
+                    ucKeyButton key = this.KeyButtons[nRow][i];
+                    if (key.Enable && key == this.ActiveKeyButton)
+                        this.DrawKey(g, key, true);
                     else
-                    {
-                        if (this.KeyButtons[nRow][i].IsCover && this.KeyButtons[nRow][i].DisableImage != null)
-                            g.DrawImage(this.KeyButtons[nRow][i].DisableImage,
-                                this.KeyButtons[nRow][i].DestinateRec, this.KeyButtons[nRow][i].SourceRec, GraphicsUnit.Pixel);
-                    }
+                        DrawOwnImage(g, key, false);
 
                     if (selected)
                     {
@@ -301,8 +302,8 @@
                         {
                             // The frame is inset by one pixel on each side, so its width and
                             // height shrink by 2.
-                            Rectangle btnRect = new Rectangle(this.KeyButtons[nRow][i].DestinateRec.X + 1, this.KeyButtons[nRow][i].DestinateRec.Y + 1,
-                            this.KeyButtons[nRow][i].DestinateRec.Width - 2, this.KeyButtons[nRow][i].DestinateRec.Height - 2);
+                            Rectangle btnRect = key.DestinateRec;
+                            btnRect.Inflate(-1, -1);
 
                             GraphicsHelper.DrawHollowRoundRectangle(g, System.Drawing.Drawing2D.DashStyle.Solid,
                                 2, ThemesManager.Theme.LabelBoxSelectedBorderClr, btnRect, SECOND_MARGIN,
